The four card procedures each carry their own copy of the rules that clean up a card number and test the card's validity dates, and the copies have drifted. The member payment does not trim blanks around the number, so a padded number can be cut down to the wrong one. The front-desk payment and top-up keep only ten characters of a configured prefix or suffix. All four should read a card number and judge its dates by the same rules, stated once. Result codes, messages, parameters and every other outcome should stay as they are.

Each of the four CREATE texts opens with the same job: read SAVECARD_PRE and SAVECARD_TRAIL from sys_option, cut the prefix from the left of @card_id, then cut the suffix from the right. Further down, each also compares today with @start_date and @end_date. The wording is nearly the same every time, and it is in "nearly" that the trouble lies.

The first difference is blanks. Three bodies run @card_id through ltrim(rtrim(...)) in the same statement that resets @info and @res. The member payment goes straight from reading the options to testing the prefix, so whatever padding the caller sends takes part in the string arithmetic.

That arithmetic does not tolerate padding. In T-SQL len ignores trailing spaces while right counts them. With prefix 88 and the number 88123456 followed by one space, len gives 8, so the member payment takes the rightmost 6 of nine characters. That yields 23456 plus the space, and the leading 1 is lost. The payment then goes on with a different card number, which is worse than an ordinary miss because that number might belong to somebody else's card.

A leading space fails differently: left(@card_id,2) is a space and an 8, the prefix is not recognised, and the number keeps its 88. A suffix of 99 on 12345699 with a trailing space is missed as well, since the last two characters are a 9 and a space. With the trim done first, the prefixed inputs both become 123456 and the suffixed one does too, which is what the other three bodies already produce.

The second difference is width. The two front-desk bodies declare @card_pre and @card_trail as varchar(10), the two member bodies as varchar(80). Assigning a longer option to a ten-character variable truncates it silently. Take a prefix of 123456789012 and a card 12345678901277: the front-desk bodies hold 1234567890, match it, and are left with 1277, whereas the member bodies get 77. A long suffix usually fails to match at all, because its first ten characters are compared with the last ten of the number. I settle on 80, the width already in use, so no body loses anything it handles now.

I could simply add the missing trim and widen two declarations. That cures today's symptoms and leaves four copies free to part again at the next change. The drift is a direct result of the copying, so I want the rule to exist once in the C# source and be joined into each CREATE text. The text sent to the server is still a complete, self-contained procedure.

Another way would be a database function or helper procedure holding the rule. That puts a new object into every customer database and makes the four procedures depend on it being created first. I would then have to rely on how the update step orders its work, and I would rather not. Joining strings on the C# side adds nothing to the server and leaves the set of procedures alone.

The shared pieces are private const strings, not static readonly fields. The list is filled by the private constructor, and since callers go through ProcDefinitions.Instance, that constructor probably runs while the static fields are being initialised. A static readonly string initialised later than the instance would still be null at that moment, and joining it would quietly produce a procedure with a hole in it. A constant has no such ordering problem, because the compiler folds it into each text.

CardIdSql brings its own declare for the two option variables, so the bodies no longer declare them and the width cannot differ again. T-SQL accepts a declare in mid-batch, but it rejects a second declaration of the same name, so @card_pre and @card_trail have to leave all four declare lists at once. In each list the next variable now follows the declare keyword directly.

In both payments the reads of SAVECARD_PASS and SAVECARD_SAMT_PASS sit between the prefix reads and the cutting. They move below the shared piece with their text unchanged. Neither depends on @card_id, and the cutting does not depend on them, so the order makes no difference. In both top-ups the shared piece stays ahead of begin tran, so the option reads remain outside the transaction as they are now.

The date test has not drifted: all four compare yyyy-mm-dd text from convert style 120 and accept both the first and the last day. It is still the other rule copied four times, so it belongs in the same place. I share only the condition, not the whole if block. The top-ups issue a rollback before reporting code 22 and the payments do not. A shared block would need either a switch or a test of the transaction count, and the latter could undo a transaction that a payment's caller has opened. Each body therefore keeps its own begin, its message 过期卡 and its code 22.

Null dates deserve a check because the condition sits inside not(...). A comparison with null is unknown, and not unknown is still unknown, so the if does not fire. The parentheses stay in the bodies around the inserted condition, which means that behaviour carries over exactly, as does the treatment of a card on its final day.

On the calling side, CylaNexBase hands ProcDefinitions.Instance.Procdures to ProductUtility.ExecuteDBUpdate together with the server and the product. None of that changes: the list has the same entries under the same names, with the same parameters. Whether a database that already holds these procedures receives the new bodies depends on what ExecuteDBUpdate does with an existing one, and that still has to be checked before a rollout.

A test should create each of the four bodies on a scratch database, which at once catches a duplicate declaration or a badly joined string. It should then send the same number bare, with the prefix, with the suffix, with both, and with a blank on either side, and expect the same card every time. A prefix of 12 characters should behave alike for front-desk and member cards. For the dates, a card ending today must pass and one that ended yesterday must give 22, and after a refused top-up no transaction should be left open.

@@ -24,15 +24,50 @@
         /// </summary>
         List<ProcedureInfo> _proclist = new List<ProcedureInfo>();
 
+        #region 各存储过程共用的SQL片段
+        /// <summary>
+        /// Statements that turn the @card_id parameter into the bare card number. Blanks go first,
+        /// because len ignores trailing spaces while right counts them, and a padded number would
+        /// be cut in the wrong place. The SAVECARD_PRE prefix is stripped before the SAVECARD_TRAIL
+        /// suffix is tested, so the suffix is sought on the already shortened id; with trail 99,
+        /// 12345699 becomes 123456. The piece declares @card_pre and @card_trail itself, so a body
+        /// that uses it must not declare them again. It has to stay a constant: the constructor
+        /// runs during static initialization, when a static field might not be set yet.
+        /// </summary>
+        private const string CardIdSql = @"--去除空格及卡前后缀
+                        declare @card_pre varchar(80),
+                            @card_trail varchar(80)
+
+                        select @card_id = ltrim(rtrim(@card_id))
+                        select @card_pre = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_PRE'
+                        select @card_trail = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_TRAIL'
+
+                        if left(@card_id,len(@card_pre)) = @card_pre
+                        begin
+                            select @card_id = right(@card_id,len(@card_id) - len(@card_pre))
+                        end
+                        if right(@card_id,len(@card_trail)) = @card_trail
+                        begin
+                            select @card_id = left(@card_id,len(@card_id) - len(@card_trail))
+                        end";
+
+        /// <summary>
+        /// Condition that holds while today lies within @start_date and @end_date, which the body
+        /// must have declared and filled. It compares yyyy-mm-dd text from convert style 120, so
+        /// time of day is ignored: a card works from the first moment of its start date through the
+        /// whole of its end date. Only the condition is shared, since a top-up has to roll back its
+        /// own transaction before it returns and a payment must leave its caller's alone.
+        /// </summary>
+        private const string CardInDateSql = @"convert(char(10),getdate(),120) >= convert(char(10),@start_date,120)
+                                and convert(char(10),getdate(),120) <= convert(char(10),@end_date,120)";
+        #endregion
+
         #region 构造函数将所需操作添加到列表中
         /// <summary>
         /// Adds payment before top-up for each family, with every ExecuteIndex set to 1. Entries
         /// sharing a ProcName carry product lists with no type in common, so no product type is
-        /// listed under two bodies of one name. Each body strips the SAVECARD_PRE prefix before
-        /// testing the SAVECARD_TRAIL suffix, so the suffix is sought on the already shortened id;
-        /// with trail 99, 12345699 becomes 123456. Each also checks validity on yyyy-mm-dd text
-        /// from convert style 120, so time of day is ignored: a card works from the first moment of
-        /// its start date through the whole of its end date.
+        /// listed under two bodies of one name. Every body takes its card-number rule from
+        /// CardIdSql and its validity rule from CardInDateSql, so the four cannot drift apart.
         /// </summary>
         private ProcDefinitions()
         {
@@ -66,29 +101,18 @@
                         @res int output  
                     with encryption  as  
                     begin
-                        declare @card_pre 	varchar(10),  	
-                            @card_trail	varchar(10),  	
-                            @card_status char(1),
+                        declare @card_status char(1),
                             @start_date	datetime,
                             @end_date	datetime,
                             @db_pwd varchar(30),
 	                    	@sc_pass		char(1),
 			                @sc_samt_pass	decimal(14,4)
 
-                        select @info = '',@res = 0,@card_id = ltrim(rtrim(@card_id))
-                        select @card_pre = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_PRE'  
-                        select @card_trail = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_TRAIL'  
+                        select @info = '',@res = 0
+                        " + CardIdSql + @"
 				        select @sc_pass = isnull(max(system_value),'0') from sys_option where system_id = 'SAVECARD_PASS'
 				        select @sc_samt_pass = convert(decimal(14,4),isnull(max(system_value),'0')) from sys_option where system_id = 'SAVECARD_SAMT_PASS'
 
-                        if left(@card_id,len(@card_pre)) = @card_pre
-                        begin
-                            select @card_id = right(@card_id,len(@card_id) - len(@card_pre))
-                        end
-                        if right(@card_id,len(@card_trail)) = @card_trail
-                        begin
-                            select @card_id = left(@card_id,len(@card_id) - len(@card_trail))
-                        end
                         select  @card_status = card_status, @start_date = card_start_date,@end_date = card_end_date,@db_pwd=other3,
                                 @residual_amt = cast(dbo.uf_enpty80(isnull(residual_amt,'vutk')) as decimal(18,6))
                             from pos_saving_card_info with (updlock) where card_id=@card_id
@@ -102,8 +126,7 @@
                             select @info = '卡号不存在，或已停用',@res = 21
                             return
                         end
-                        if not(convert(char(10),getdate(),120) >= convert(char(10),@start_date,120)
-                                and convert(char(10),getdate(),120) <= convert(char(10),@end_date,120))
+                        if not(" + CardInDateSql + @")
                         begin
                             select @info = '过期卡',@res = 22
                             return
@@ -167,27 +190,14 @@
                         @res int output  
                         with encryption as  
                     begin  
-                        --去除卡前后缀   
-                        declare @card_pre 	varchar(80),  	
-                                @card_trail	varchar(80),
-                                @sc_pass		char(1),
+                        declare @sc_pass		char(1),
                                 @sc_samt_pass	decimal(14,4),
 								@start_date datetime,
 								@end_date datetime
 
-                        select @card_pre = isnull(max(system_value),'')  from sys_option where system_id = 'SAVECARD_PRE'  
-                        select @card_trail = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_TRAIL'  
+                        " + CardIdSql + @"
                         select @sc_pass = isnull(max(system_value),'0') from sys_option where system_id = 'SAVECARD_PASS'
                         select @sc_samt_pass = convert(decimal(14,4),isnull(max(system_value),'0')) from sys_option where system_id = 'SAVECARD_SAMT_PASS'
-
-                        if left(@card_id,len(@card_pre)) = @card_pre  
-                        begin  	
-                            set @card_id = right(@card_id,len(@card_id) - len(@card_pre))  
-                        end  
-                        if right(@card_id,len(@card_trail)) = @card_trail  
-                        begin  
-                            set @card_id = left(@card_id,len(@card_id) - len(@card_trail))  
-                        end
 
                         declare	@db_pwd varchar(30),
                             @AccountId      varchar(20)	,
@@ -207,8 +217,7 @@
                             select @info='卡号不存在，或已停用',@res=21
                             return
                         end
-                        if not(convert(char(10),getdate(),120) >= convert(char(10),@start_date,120) 
-	                            and convert(char(10),getdate(),120) <= convert(char(10),@end_date,120))  
+                        if not(" + CardInDateSql + @")
                         begin
                             select @info = '过期卡',@res = 22
                             return
@@ -272,25 +281,13 @@
                         @res int output
                     with encryption as
                     begin
-                        declare @card_pre 	varchar(10),  	
-                            @card_trail	varchar(10),  	
-                            @card_status char(1),
+                        declare @card_status char(1),
                             @start_date	datetime,
                             @end_date	datetime,
 		                    @residual_amt_src decimal(18,4),
 		                    @card_amt decimal(14,4)
-                        select @info = '',@res = 0,@card_id = ltrim(rtrim(@card_id))
-                        select @card_pre = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_PRE'  
-                        select @card_trail = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_TRAIL'  
-
-                        if left(@card_id,len(@card_pre)) = @card_pre
-                        begin
-                            select @card_id = right(@card_id,len(@card_id) - len(@card_pre))
-                        end
-                        if right(@card_id,len(@card_trail)) = @card_trail
-                        begin
-                            select @card_id = left(@card_id,len(@card_id) - len(@card_trail))
-                        end
+                        select @info = '',@res = 0
+                        " + CardIdSql + @"
 
                         begin tran
                         select  @card_status = card_status, @start_date = card_start_date,@end_date = card_end_date,
@@ -310,8 +307,7 @@
 	                        return   
                         end  
 
-                        if not(convert(char(10),getdate(),120) >= convert(char(10),@start_date,120) 
-                                and convert(char(10),getdate(),120) <= convert(char(10),@end_date,120))  
+                        if not(" + CardInDateSql + @")
                         begin
 		                    rollback
                             select @info = '过期卡',@res = 22
@@ -377,27 +373,14 @@
                         @res int output
                     with encryption as  
                     begin  
-                        --去除卡前后缀   
-                        declare @card_pre 	varchar(80),  	
-                                @card_trail	varchar(80),
-                                @card_status	char(1),
+                        declare @card_status	char(1),
 			                    @start_date datetime,
 			                    @end_date datetime,
                                 @residual_amt_src decimal(18,4),
 			                    @AccountId  varchar(20)
 
-	                    select @info = '',@res = 0,@card_id = ltrim(rtrim(@card_id))
-                        select @card_pre = isnull(max(system_value),'')  from sys_option where system_id = 'SAVECARD_PRE'  
-                        select @card_trail = isnull(max(system_value),'') from sys_option where system_id = 'SAVECARD_TRAIL'  
-
-                        if left(@card_id,len(@card_pre)) = @card_pre  
-                        begin  	
-                            set @card_id = right(@card_id,len(@card_id) - len(@card_pre))  
-                        end  
-                        if right(@card_id,len(@card_trail)) = @card_trail  
-                        begin  
-                            set @card_id = left(@card_id,len(@card_id) - len(@card_trail))  
-                        end
+	                    select @info = '',@res = 0
+                        " + CardIdSql + @"
 
                         begin tran
                         select @residual_amt_src = cast(dbo.uf_enpty80(isnull(residual_amt,'vutk')) as decimal(18,6)) + @add_amt,
@@ -416,8 +399,7 @@
                             select @info='卡号不存在，或已停用',@res=21
                             return
                         end
-                        if not(convert(char(10),getdate(),120) >= convert(char(10),@start_date,120) 
-                                and convert(char(10),getdate(),120) <= convert(char(10),@end_date,120))  
+                        if not(" + CardInDateSql + @")
                         begin
                             rollback
                             select @info = '过期卡',@res = 22
